The overlap measurement for a circle against a polygon or triangle uses fewer axes than the matching collision checks do. The checks also test the axis toward the shape's closest vertex; the overlap methods test only the edge axes. A circle sitting just off a corner therefore gets an overlap that is too deep, along an edge normal. It can even get a positive overlap for a pair the check reports as apart. A polygon with no axes also makes the circle overlap throw. The circle overlaps should measure exactly the axes the checks test, so push-out depth and direction agree with the collision result.

The circle checks and the circle overlaps in this class disagree about which axes matter. CheckCirclePoly walks the polygon's axes_ with their spans_ and then asks the polygon for getClosestVertexAxis at the circle's centre. It compares the polygon's span on that axis with the circle's projected span. CheckCircleTriangle does the same after the three fixed edge axes. CheckCirclePoly's summary explains why: the vertex axis catches a circle off a corner that no edge axis separates. OverlapCirclePoly and OverlapCircleTriangle stop after the edge axes. Their own summaries say so outright, one with "Unlike CheckCirclePoly, only the polygon's own axes take part" and the other with "The closest-vertex axis used by CheckCircleTriangle is not part of this".

This is a correctness gap, not a style one. The separating axis method only gives the right minimum overlap when every candidate separating axis takes part. For a circle against a convex shape, the edge normals alone are not enough. In the corner region, the true penetration direction runs from the nearest vertex to the centre.

A worked case shows the size of the error. Take a square from (0, 0) to (2, 2) whose axes are (1, 0) and (0, 1), both with span (0, 2). Put a circle of radius 1 at (2.6, 2.6). On the x axis the circle's span is (1.6, 3.6), and GetOverlap((0, 2), (1.6, 3.6)) is min(3.6, 0.4) = 0.4. The y axis gives the same. Today OverlapCirclePoly returns 0.4 along (1, 0). The closest vertex is (2, 2), and the distance to it is about 0.8485. Assuming getClosestVertexAxis probably returns the unit vector toward the centre, that axis is about (0.7071, 0.7071). The square projects to (0, 2.828) there, and the centre projects to about 3.677, so the circle's span is (2.677, 4.677). The overlap on that axis is about 0.151, which is exactly 1 − 0.8485, the true depth. With the vertex axis included, the result becomes about 0.151 along the diagonal. Resolving along (1, 0) by 0.4 shoves the circle sideways much further than needed.

The second case is worse. Move the centre to (2.8, 2.8). The distance to the corner is about 1.131, which is larger than the radius, so CheckCirclePoly returns false from its vertex block. The present OverlapCirclePoly still reports 2 − 1.8 = 0.2 on the x axis, a positive overlap for a pair the check calls apart. On the vertex axis the centre projects to about 3.960, the circle's span starts at 2.960, and the overlap is 2.828 − 2.960 ≈ −0.131. The new result is that negative gap, so the sign of the overlap finally agrees with the check.

The second weakness in OverlapCirclePoly is its seed. It reads rhs.axes_[0] and rhs.spans_[0] before the loop, and its summary admits that indexing [0] throws for a polygon with no axes. CheckCirclePoly handles that case on purpose: its comment says a polygon with no axes goes straight to the vertex test. Once the vertex axis is part of the overlap, there is always at least one axis to measure, so the throw can go.

I rewrite OverlapCirclePoly as one loop from index 0 over all axes. Axis 0 seeds the result through an i == 0 test instead of a separate copy of the projection code ahead of the loop. After the loop, a block fetches the closest-vertex axis, asks the polygon for its span there with getSpan, projects the circle the same way as everywhere else, and compares. That block seeds the result when n is 0. Otherwise it replaces it only on a strictly smaller overlap. The overlap local starts at 0.0f only to satisfy definite assignment. Either the loop's first pass or the vertex block overwrites it before it is returned.

I considered seeding from the vertex axis and then scanning the edges. That changes tie-breaking, because the vertex axis would keep the result whenever an edge axis only equals it. Putting the vertex axis last with a strict less-than keeps today's rule: the earliest axis wins ties, and an edge axis wins a tie with the vertex axis. Callers with polygons whose vertex axis never beats the edges therefore get bit-for-bit the same value and outAxis as now. The result changes only when the vertex axis is strictly shallower.

OverlapCircleTriangle needs less restructuring. The triangle always has its three edge axes, so the AB seed stays as it is. I add a fourth block after the CA comparison, inside the existing enclosing block and just before its return. It mirrors the last block of CheckCircleTriangle. Because d and newOverlap are already declared in that enclosing block, the new block reuses them rather than redeclaring them. Only axis and rhsSpan are new locals, scoped to the inner braces. The comparison is again a strict less-than, so AB, BC and CA keep their ties.

I also thought about a shared private helper for the circle's projected span, since the three lines that compute d and write SPAN.x and SPAN.y now appear many times. It would tidy things, but the whole file writes these projections inline, including the check methods that already work. Pulling them into a helper would spread the change across methods whose behaviour does not change. I keep the inline form so the new blocks read exactly like the vertex blocks in the two checks, which makes the correspondence easy to audit.

There are edge cases to note. The vertex axis depends on the circle's position, so its span cannot come from the precomputed spans_; getSpan is the only source, exactly as in the checks. If the circle's centre sits exactly on a vertex, getClosestVertexAxis probably yields a degenerate axis. That still has to be checked. Still, the checks already feed the same value through the same arithmetic, so the overlap methods inherit whatever behaviour the checks have today rather than adding a new failure. SPAN is written in full before each GetOverlap, so the scratch-vector rule in the file header keeps holding. outAxis is a ref parameter, so leaving it unwritten on some path would not be a compile error. It would be a logic error, though, and both methods write it on every path: the polygon through the i == 0 or n == 0 seed, the triangle through the AB seed.

The comments that my change makes false must go. Both Overlap summaries are rewritten to say they measure the same axes as their Check counterparts, and to give the tie rule. The polygon summary also says that a polygon with no axes is measured on the vertex axis alone. The file header gains a sentence saying that, for a circle against a polygon or triangle, Check and Overlap share their axis set. The old comment on the strict less-than in the polygon loop is extended to mention that axis 0 seeds the result.

For callers, the circle class forwards its polygon and triangle overlaps straight into these two methods, and those are the only behaviours that change. Circle-versus-circle, circle-versus-ray and circle-versus-point overlaps are untouched, as are all checks. No name or signature changes, so every existing call still compiles.

Tests should pin down both corner examples above for a polygon and for an equivalent triangle. Near (2.6, 2.6) the result should be about 0.151 along the diagonal. Near (2.8, 2.8) it should be a negative value, matching a false from the check. A circle overlapping the middle of an edge must return exactly what it returns today, with the same outAxis. A constructed tie between an edge axis and the vertex axis should still report the edge axis. Finally, a polygon with an empty axes_ list should no longer throw and should report the vertex-axis overlap, consistent with CheckCirclePoly.

@@ -5,7 +5,8 @@
  * axis and true when none is found. The Overlap methods keep the smallest span overlap seen and
  * write its axis into outAxis. Polygons and triangles bring precomputed axes and spans, while
  * circles and rays are projected on the fly. Every method shares the static scratch vectors SPAN
- * and DIST and fills them before each read.
+ * and DIST and fills them before each read. A circle against a polygon or triangle is measured on
+ * the same axes by Check and Overlap: the shape's edge axes plus the axis toward its closest vertex.
  */
 using Math;
 using System;
@@ -674,31 +675,43 @@
         }
 
         /// <summary>
-        /// Finds the polygon axis with the smallest overlap against the circle's span, starting
-        /// from axis 0. The polygon therefore needs at least one axis, or indexing [0] throws.
-        /// Unlike CheckCirclePoly, only the polygon's own axes take part.
+        /// Finds the axis with the smallest overlap against the circle's span, over the polygon's
+        /// own axes in order and then the axis toward its closest vertex, the same axes that
+        /// CheckCirclePoly tests. An edge axis keeps the result on a tie with the vertex axis,
+        /// and a polygon with no axes is measured on the vertex axis alone.
         /// </summary>
         public static float OverlapCirclePoly(CollisionCircle lhs, CollisionPoly rhs, ref Vector2 outAxis)
         {
-            var axis = rhs.axes_[0];
-            var rhsSpan = rhs.spans_[0];
-            var d = Vector2Util.Dot(lhs.pos_, axis);
-            SPAN.x = d - lhs.r_;
-            SPAN.y = d + lhs.r_;
-            var overlap = GetOverlap(rhsSpan, SPAN);
-            outAxis.x = axis.x;
-            outAxis.y = axis.y;
-
-            for (int i = 1, n = rhs.axes_.Count; i < n; ++i)
-            {
-                axis = rhs.axes_[i];
-                rhsSpan = rhs.spans_[i];
-                d = Vector2Util.Dot(lhs.pos_, axis);
+            var overlap = 0.0f;
+            int n = rhs.axes_.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                var axis = rhs.axes_[i];
+                var rhsSpan = rhs.spans_[i];
+                var d = Vector2Util.Dot(lhs.pos_, axis);
                 SPAN.x = d - lhs.r_;
                 SPAN.y = d + lhs.r_;
                 var newOverlap = GetOverlap(rhsSpan, SPAN);
-                // The strict less-than keeps the earliest axis on ties.
-                if (newOverlap < overlap)
+                // Axis 0 seeds the result, and the strict less-than keeps the earliest axis on
+                // ties.
+                if (i == 0 || newOverlap < overlap)
+                {
+                    overlap = newOverlap;
+                    outAxis.x = axis.x;
+                    outAxis.y = axis.y;
+                }
+            }
+
+            {
+                // Without this axis a circle lying off a corner keeps the overlap of the nearest
+                // edge axis, which can stay positive even when CheckCirclePoly finds them apart.
+                var axis = rhs.getClosestVertexAxis(lhs.pos_);
+                var rhsSpan = rhs.getSpan(axis);
+                var d = Vector2Util.Dot(lhs.pos_, axis);
+                SPAN.x = d - lhs.r_;
+                SPAN.y = d + lhs.r_;
+                var newOverlap = GetOverlap(rhsSpan, SPAN);
+                if (n == 0 || newOverlap < overlap)
                 {
                     overlap = newOverlap;
                     outAxis.x = axis.x;
@@ -737,8 +750,9 @@
         }
 
         /// <summary>
-        /// Takes the smallest overlap over the triangle's three edge axes, starting with AB. The
-        /// closest-vertex axis used by CheckCircleTriangle is not part of this.
+        /// Takes the smallest overlap over the triangle's three edge axes, starting with AB, and
+        /// then the closest-vertex axis, the same four axes that CheckCircleTriangle tests. The
+        /// vertex axis replaces an edge axis only when its overlap is strictly smaller.
         /// </summary>
         public static float OverlapCircleTriangle(CollisionCircle lhs, CollisionTriangle rhs, ref Vector2 outAxis)
         {
@@ -770,6 +784,22 @@
                     overlap = newOverlap;
                     outAxis.x = rhs.axisCA_.x;
                     outAxis.y = rhs.axisCA_.y;
+                }
+
+                {
+                    // As in CheckCircleTriangle, this last axis is found from the circle's position.
+                    var axis = rhs.getClosestVertexAxis(lhs.pos_);
+                    var rhsSpan = rhs.getSpan(axis);
+                    d = Vector2Util.Dot(lhs.pos_, axis);
+                    SPAN.x = d - lhs.r_;
+                    SPAN.y = d + lhs.r_;
+                    newOverlap = GetOverlap(rhsSpan, SPAN);
+                    if (newOverlap < overlap)
+                    {
+                        overlap = newOverlap;
+                        outAxis.x = axis.x;
+                        outAxis.y = axis.y;
+                    }
                 }
 
                 return overlap;
